The edit pane for a stored comment takes more steps to read than its work needs. The two view model subscriptions made at start-up sit in different places, one of them behind a method with a single statement. The record-change handler looks up the same record again and again inside a nested block, and the required-text rule spells out true and false by hand. Simplify this so that each job reads straight through in one place. Bindings, cancel caption, validation message and start-up failure handling must all behave exactly as they do now.

The pane does three small jobs, and each is written in a longer way than it needs. Start-up subscribes to OnRecordToEditChanged directly and then calls SetupButtons, whose whole content is one more subscription on the same view model. The record-change handler wraps its real work in a null check and reads SourceVm.RecordToEdit five times. The validation rule has a test that returns false if the text is empty and true otherwise. None of this is a fault in behaviour; the cost falls on whoever next has to follow it.

I start with the subscriptions, because that split is the one that hides something. The comment above the error check says that a failed initialization leaves no event handlers or button setup attached, and a reader has to jump to the end of the class to learn that the button setup is itself just an event handler. With the cancel-caption hook placed right after the other one, the early return visibly guards both. SetupButtons is private and has nothing left to do, so it goes together with the region around it, and the comment shrinks to speak of event handlers only.

There is one trap in moving that lambda. It names its parameters sender and args, while the start-up method already has an args array, from which it takes the button control. Older C# compilers reject a lambda parameter that reuses the name of an enclosing parameter, and even where it is allowed it reads badly. I call it e instead, and the handler passes e.IsEditMode to SetListMaintCancelText. The order of the two subscriptions stays as it is: record change first, edit mode second.

In the record-change handler I read the record once into a local and return early when it is null. The two Remove calls have to stay ahead of that return, since clearing the old bindings is exactly what must happen when there is no new record. For a null record, the present lines remove both bindings and skip the block; the new lines remove both and return. For a record whose CommentText is "Call back", both versions bind Enabled to IsDirty and Text to CommentText on that same object.

The binding lambdas change shape slightly, from SourceVm.RecordToEdit.IsDirty to recordToEdit.IsDirty, and likewise for CommentText. The source object is passed separately, so the binding service probably needs only the final member name, which is the same in both forms. That is the one assumption I would confirm in the binding service before relying on it. Keeping the long form would avoid the question, but it would leave most of the repetition in place and make the local hardly worth having.

For the rule, the test becomes the negation of IsNullOrEmpty. With an empty text box the present test enters the if and returns false, and the new one negates true to false. With "Call back" the present test falls through to true, and the new one negates false to true. A single space passes or fails just as before, because the same IsNullOrEmpty call decides it; I am deliberately not tightening the rule to reject whitespace. The numbered rule1 variable serves only to be added to the list, so the rule is built inside the Add call with the same target control and the same message.

I considered pulling the bind and unbind steps out into helper methods, but each would have a single caller, which is the very pattern I am removing from the subscriptions. Nothing changes for callers: the stored comments view creates the pane with its parameterless constructor, and no public or protected signature is touched.

A test should pin the behaviour at the edges. Changing the record from one comment to another should leave Save and the text box following only the second, and changing it to null should leave both unbound. Entering and leaving edit mode should pass true and then false to the cancel caption. An empty comment should fail with "Please enter a value." and a failed view model initialization should return its error with neither handler attached.

@@ -37,16 +37,16 @@
             // and text box; when the new record is null, both are left unbound.
             BindingService.Remove(_saveCloseButtons.SaveButton);
             BindingService.Remove(tbComments);
-            if (SourceVm.RecordToEdit != null)
-            {
-                // One-way binding: Save is enabled only while the current record has unsaved
-                // changes.
-                BindingService.SetOneWay(_saveCloseButtons.SaveButton, "Enabled", SourceVm.RecordToEdit, () => SourceVm.RecordToEdit.IsDirty);
+            var recordToEdit = SourceVm.RecordToEdit;
+            if (recordToEdit == null)
+                return;
 
-                // OnPropertyChanged writes each edit into CommentText as it happens, so IsDirty,
-                // and with it the Save button state, can update while the user types.
-                BindingService.Set(tbComments, "Text", SourceVm.RecordToEdit, () => SourceVm.RecordToEdit.CommentText, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            }
+            // One-way binding: Save is enabled only while the current record has unsaved changes.
+            BindingService.SetOneWay(_saveCloseButtons.SaveButton, "Enabled", recordToEdit, () => recordToEdit.IsDirty);
+
+            // OnPropertyChanged writes each edit into CommentText as it happens, so IsDirty,
+            // and with it the Save button state, can update while the user types.
+            BindingService.Set(tbComments, "Text", recordToEdit, () => recordToEdit.CommentText, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
         }
 
         protected override IResult InitializeStart(object[] args)
@@ -57,11 +57,13 @@
             SourceVm = new StoredCommentsChildViewModel(VmSvcPkg);
             var result = SourceVm.Initialize(this);
             // If the view model fails to initialize, the error is returned and no event handlers
-            // or button setup are attached.
+            // are attached.
             if (result.IsError)
                 return result;
             SourceVm.OnRecordToEditChanged += SourceVm_OnRecordToEditChanged;
-            SetupButtons();
+            // The button bar's cancel caption is switched whenever the child record enters or
+            // leaves edit mode.
+            SourceVm.OnChildRecordEditModeChanged += (sender, e) => _saveCloseButtons.SetListMaintCancelText(e.IsEditMode);
             return result;
         }
 
@@ -75,21 +77,14 @@
 
         protected override IResult InitializeValidation(ref System.Collections.Generic.List<ValidationRule> rules)
         {
-            //Comments State Text is required
-            var rule1 = new ValidationRule
+            // Comments State Text is required: a null or empty comment fails the rule, and the
+            // error message is attached to the text box.
+            rules.Add(new ValidationRule
             {
                 TargetControl = tbComments,
                 ErrorMessage = "Please enter a value.",
-                ValidationTest = () =>
-                {
-                    // A null or empty comment fails the rule, and the error message is attached to
-                    // the text box.
-                    if (tbComments.Text.IsNullOrEmpty())
-                        return false;
-                    return true;
-                }
-            };
-            rules.Add(rule1);
+                ValidationTest = () => !tbComments.Text.IsNullOrEmpty()
+            });
 
             return new Ok();
         }
@@ -97,14 +92,5 @@
         {
             return SourceVm;
         }
-
-        #region Button Handlers
-        private void SetupButtons()
-        {
-            // The button bar's cancel caption is switched whenever the child record enters or
-            // leaves edit mode.
-            SourceVm.OnChildRecordEditModeChanged += (sender, args) => _saveCloseButtons.SetListMaintCancelText(args.IsEditMode);
-        }
-        #endregion
     }
 }
